Applying a board's settings usually means setting several of them in a row, and every changed value is announced to the update handlers and touches the element on its own. A handler reacting to the first change therefore sees the remaining settings still at their old values, and the element is touched once per setting.

Callers should be able to group setting changes. Each changed setting is then announced once, in order of first change, after all values are in place, followed by a single touch. This must hold when the grouped code fails midway. Ungrouped changes must behave as today.

Each stored setting here follows the same rule in its setter. It looks up the property by name, creates it if it is absent, or overwrites it if the value differs, and in both of those cases it calls EntityUpdated with the setting's name and then Instance.Touch. That is a sound rule for one setting changed alone, such as a user toggling a single option.

It fits less well when a whole set of settings arrives together. I know of a caller that assigns GridHeadersExpanded, OnlyShowAssociatedRequirements, UserStoryBoardColumnSettings and PinnedStateSettings one after another from the view data sent by the client. To the user that is one action, but the setters treat it as up to four unrelated ones, because nothing tells them that more values are on their way.

Suppose all four properties exist and all four values differ. With the present lines, EntityUpdated("GridHeadersExpanded") runs while OnlyShowAssociatedRequirements, the column settings and the pinned state still hold their old values. A handler that reads the whole object at that moment gets a mixture that neither the old nor the new state ever contained. By the end there have been four notifications and four calls to Touch.

With the grouping in place, the same four assignments inside one update write their values straight away but hold back the announcements. When the update ends, EntityUpdated runs four times, in the order in which the settings were first changed, and every one of those calls finds all four new values stored. Touch then runs once. Without grouping, the same assignments still give four notifications, each followed by its own Touch, exactly as now.

I want the caller to open the group explicitly. The setters cannot guess when a series is over, and postponing announcements by default would change the timing for every present caller, including code that may rely on the element having been touched as soon as an assignment returns. BeginSettingsUpdate therefore is something a caller opts into, and the path with no update open keeps the sequence of EntityUpdated followed by Touch.

It returns an IDisposable instead of taking a delegate with the changes in it. Callers already write plain assignment statements, and a using block can be placed around those without moving them into a lambda. It also settles what happens on failure, since a using block disposes whether or not its body completes.

The failure case deserves some thought. Say GridHeadersExpanded is written and then the code computing the next value throws. Today the first change has already been announced and touched by then. I do not roll values back, so staying silent would leave a changed element that nobody has been told about. Disposing the update announces whatever was actually written and touches the element, which matches what a caller gets now for the part that succeeded.

Repeated writes need a rule as well. If UserStoryBoardColumnSettings goes from "a" to "b" to "c", the present setter announces it twice. Inside an update the name is recorded once and announced once, and the handler reads "c". If the value goes from "a" to "b" and back to "a", it is still announced once. I considered keeping the original values and leaving out such round trips, but the element was in fact written, and a creation is not undone by writing an empty value, so the simpler rule is the more truthful one.

Updates can overlap when a helper that groups its own changes is called from code that has already opened an update. A counter covers this: only the last update to end makes the announcements. The object returned to the caller forgets its settings on the first Dispose, so disposing it twice cannot lower the counter a second time and end an outer update too early.

Handlers may themselves assign settings. For that reason the pending names are copied and cleared before the first handler runs, and the counter is already back at zero. A setting changed by a handler is then announced at once, as it is today, and it cannot disturb the loop over the names. If a handler throws, the exception leaves Dispose, the later names are not announced and Touch is not reached. That resembles the present setter, where an exception from EntityUpdated also skips the Touch after it, and because the list is already empty no stale names leak into the next update.

An update in which nothing changes stays silent. Assigning "abc" to ViewUuid over a stored "abc" satisfies neither branch of the setter, so no name is recorded, and ending the update returns without calling EntityUpdated or Touch. The comparisons themselves stay as they are, including the one where a stored null in a boolean setting counts as different from both true and false.

All five stored settings have to take part, since a group covering only some of them would bring back the half-applied view it is meant to prevent. Each setter now calls SettingChanged in place of the pair of calls, and that one method decides between announcing and recording. The lookup, the creation of the property and the stored names are untouched, so nothing changes in saved data. The comments that describe when EntityUpdated runs need to follow as well.

There is one limit I would rather document than hide. While an update is open the element has been written but not yet touched, so saving inside the block is probably a mistake, depending on what the framework reads from Touch. The summary on BeginSettingsUpdate says that saving belongs after the end of the update. The pending list and the counter belong to the instance and take no lock, and I assume a wrapper is used by one thread at a time; that still has to be checked if someone shares one.

A test should register an update handler that records the property name together with the values of the other settings. It should pin down that a grouped change of several settings reports each name once, in first-change order, with all new values already readable, and that ungrouped assignments still report immediately. Further cases worth having are nested updates, a double Dispose of an inner update, an exception thrown inside the block, an update without any real change, and a handler that changes another setting. Where Touch has an observable effect on the element, the single touch per group should be checked too.

@@ -122,8 +122,9 @@
         private static Action<RiaSession, UserStoryBoardInstanceSettings, string> _updatedMethod;
 
         /// <summary>
-        /// The setters of the stored settings call this with their property name whenever a value
-        /// is created or changed.
+        /// Called with the property name whenever a stored setting is created or changed: at once
+        /// by default, or at the end of the update when the change was made inside one opened by
+        /// BeginSettingsUpdate.
         /// </summary>
         public override void EntityUpdated(string propertyName)
         {
@@ -289,6 +290,101 @@
             Instance = EntityService.UnproxyEntity<IDomainElement>(session, instance);
         }
 
+        /// <summary>
+        /// Names of the settings changed in the open update, in the order of their first change.
+        /// A name is kept only once, however often its setting is written.
+        /// </summary>
+        private readonly List<string> _pendingSettingNames = new List<string>();
+
+        /// <summary>
+        /// Number of updates begun and not yet ended. Zero means that each change is announced at
+        /// once.
+        /// </summary>
+        private int _openSettingsUpdates;
+
+        /// <summary>
+        /// Groups the setting changes made until the returned object is disposed. The values are
+        /// written immediately, but EntityUpdated runs only at the end, once per changed setting,
+        /// followed by a single Touch. Handlers therefore see all new values together. Updates may
+        /// be nested; the last one to end announces the changes. Save only after the end of the
+        /// update, because the element is not touched before that.
+        /// </summary>
+        public IDisposable BeginSettingsUpdate()
+        {
+            _openSettingsUpdates++;
+            return new SettingsUpdate(this);
+        }
+
+        /// <summary>
+        /// Announces the recorded changes once no update is open any more. Does nothing when no
+        /// setting was changed.
+        /// </summary>
+        private void EndSettingsUpdate()
+        {
+            _openSettingsUpdates--;
+
+            if (_openSettingsUpdates > 0 || _pendingSettingNames.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before any handler runs, so a handler may change settings itself, and an
+            // exception in a handler leaves no names behind for the next update.
+            var changedNames = _pendingSettingNames.ToArray();
+            _pendingSettingNames.Clear();
+
+            foreach (var propertyName in changedNames)
+            {
+                EntityUpdated(propertyName);
+            }
+
+            Instance.Touch();
+        }
+
+        /// <summary>
+        /// Called by the setters of the stored settings after a value was created or changed.
+        /// Announces the change directly, or records its name while an update is open.
+        /// </summary>
+        private void SettingChanged(string propertyName)
+        {
+            if (_openSettingsUpdates == 0)
+            {
+                EntityUpdated(propertyName);
+                Instance.Touch();
+                return;
+            }
+
+            if (!_pendingSettingNames.Contains(propertyName))
+            {
+                _pendingSettingNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginSettingsUpdate; disposing it ends that update.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private UserStoryBoardInstanceSettings _settings;
+
+            public SettingsUpdate(UserStoryBoardInstanceSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // Forgets the settings first, so a second Dispose cannot end an outer update.
+                var settings = _settings;
+                _settings = null;
+
+                if (settings != null)
+                {
+                    settings.EndSettingsUpdate();
+                }
+            }
+        }
+
         [DomainElementProperty]
         [RemovableEntityIdentifierReference(typeof(Activity), false, true)]
         public string ViewUuid
@@ -297,9 +393,9 @@
             // absent or holds a null string.
             get { var value = ""; var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ViewUuid"); if (property != null && property.ValueAsString != null) value = property.ValueAsString; return value; }
             // On first set, creates a property linked to Instance. After that, it writes only when
-            // the value differs. EntityUpdated and Instance.Touch run only in those two cases, so
-            // setting "abc" over a stored "abc" does nothing.
-            set { var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ViewUuid"); if (property == null) { property = new IDomainElementProperty(); property.PropertyName = "ViewUuid"; property.DomainElement = Instance; property.ValueAsString = value; EntityUpdated("ViewUuid"); Instance.Touch(); } else if (property.ValueAsString != value) { property.ValueAsString = value; EntityUpdated("ViewUuid"); Instance.Touch(); } }
+            // the value differs. SettingChanged runs only in those two cases, so setting "abc"
+            // over a stored "abc" does nothing, inside an update as well as outside.
+            set { var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ViewUuid"); if (property == null) { property = new IDomainElementProperty(); property.PropertyName = "ViewUuid"; property.DomainElement = Instance; property.ValueAsString = value; SettingChanged("ViewUuid"); } else if (property.ValueAsString != value) { property.ValueAsString = value; SettingChanged("ViewUuid"); } }
         }
 
         [DomainElementProperty]
@@ -309,8 +405,8 @@
             // unset.
             get { var value = false; var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "GridHeadersExpanded"); if (property != null) { if (property.ValueAsBool.HasValue) value = property.ValueAsBool.Value; } return value; }
             // Compares a nullable bool with a bool, so a stored null counts as different from
-            // either value, and setting it writes and raises EntityUpdated.
-            set { var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "GridHeadersExpanded"); if (property == null) { property = new IDomainElementProperty(); property.PropertyName = "GridHeadersExpanded"; property.DomainElement = Instance; property.ValueAsBool = value; EntityUpdated("GridHeadersExpanded"); Instance.Touch(); } else if (property.ValueAsBool != value) { property.ValueAsBool = value; EntityUpdated("GridHeadersExpanded"); Instance.Touch(); } }
+            // either value, and setting it writes and calls SettingChanged.
+            set { var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "GridHeadersExpanded"); if (property == null) { property = new IDomainElementProperty(); property.PropertyName = "GridHeadersExpanded"; property.DomainElement = Instance; property.ValueAsBool = value; SettingChanged("GridHeadersExpanded"); } else if (property.ValueAsBool != value) { property.ValueAsBool = value; SettingChanged("GridHeadersExpanded"); } }
         }
 
         [DomainElementProperty]
@@ -320,7 +416,7 @@
             get { var value = false; var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "OnlyShowAssociatedRequirements"); if (property != null) { if (property.ValueAsBool.HasValue) value = property.ValueAsBool.Value; } return value; }
             // Same create-or-change rule as the other bool setting, keyed by
             // "OnlyShowAssociatedRequirements".
-            set { var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "OnlyShowAssociatedRequirements"); if (property == null) { property = new IDomainElementProperty(); property.PropertyName = "OnlyShowAssociatedRequirements"; property.DomainElement = Instance; property.ValueAsBool = value; EntityUpdated("OnlyShowAssociatedRequirements"); Instance.Touch(); } else if (property.ValueAsBool != value) { property.ValueAsBool = value; EntityUpdated("OnlyShowAssociatedRequirements"); Instance.Touch(); } }
+            set { var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "OnlyShowAssociatedRequirements"); if (property == null) { property = new IDomainElementProperty(); property.PropertyName = "OnlyShowAssociatedRequirements"; property.DomainElement = Instance; property.ValueAsBool = value; SettingChanged("OnlyShowAssociatedRequirements"); } else if (property.ValueAsBool != value) { property.ValueAsBool = value; SettingChanged("OnlyShowAssociatedRequirements"); } }
         }
 
         [Subsets(typeof(IElement), "Owner")]
@@ -347,7 +443,7 @@
             // Returns "" when the property is missing or null, like the other string settings.
             get { var value = ""; var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "UserStoryBoardColumnSettings"); if (property != null && property.ValueAsString != null) value = property.ValueAsString; return value; }
             // Same create-or-change rule as ViewUuid, keyed by "UserStoryBoardColumnSettings".
-            set { var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "UserStoryBoardColumnSettings"); if (property == null) { property = new IDomainElementProperty(); property.PropertyName = "UserStoryBoardColumnSettings"; property.DomainElement = Instance; property.ValueAsString = value; EntityUpdated("UserStoryBoardColumnSettings"); Instance.Touch(); } else if (property.ValueAsString != value) { property.ValueAsString = value; EntityUpdated("UserStoryBoardColumnSettings"); Instance.Touch(); } }
+            set { var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "UserStoryBoardColumnSettings"); if (property == null) { property = new IDomainElementProperty(); property.PropertyName = "UserStoryBoardColumnSettings"; property.DomainElement = Instance; property.ValueAsString = value; SettingChanged("UserStoryBoardColumnSettings"); } else if (property.ValueAsString != value) { property.ValueAsString = value; SettingChanged("UserStoryBoardColumnSettings"); } }
         }
 
         [DomainElementProperty]
@@ -360,7 +456,7 @@
             get { var value = ""; var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "PinnedStateSettings"); if (property != null && property.ValueAsString != null) value = property.ValueAsString; return value; }
             // Creates the property on first set. Later sets notify and touch only when the string
             // actually changes.
-            set { var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "PinnedStateSettings"); if (property == null) { property = new IDomainElementProperty(); property.PropertyName = "PinnedStateSettings"; property.DomainElement = Instance; property.ValueAsString = value; EntityUpdated("PinnedStateSettings"); Instance.Touch(); } else if (property.ValueAsString != value) { property.ValueAsString = value; EntityUpdated("PinnedStateSettings"); Instance.Touch(); } }
+            set { var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "PinnedStateSettings"); if (property == null) { property = new IDomainElementProperty(); property.PropertyName = "PinnedStateSettings"; property.DomainElement = Instance; property.ValueAsString = value; SettingChanged("PinnedStateSettings"); } else if (property.ValueAsString != value) { property.ValueAsString = value; SettingChanged("PinnedStateSettings"); } }
         }
 
         /// <summary>
